A baked-mesh idle clone can fail to animate without any sign of why. If no AnimationController exists when the clone starts, or the controller turns it away because it is not initialized or has no baked frames for the unit type, the clone just shows a frozen mesh. A clone without a Renderer is never counted as visible, so it is skipped just as quietly. Each of these cases should produce a console warning that names the object, its unit type and the type whose frames it borrows. An opt-in verbose mode should also trace registration, frame restarts and removal.

Today the clone fetches its MeshFilter and Renderer in Awake and registers with the AnimationController in Start. It clears FrameCount in Update when ResetFrameCount is set, and unregisters in OnDestroy. Every one of these steps gives up without a word. If AnimationController.Instance is null in Start, the clone is never registered, and nothing will ever swap its mesh. The MeshFilter is guaranteed by RequireComponent, but the Renderer is not. A clone without one makes IsVisible return false forever. The controller skips invisible clones when it draws, so that clone never advances either.

The case I care about most is the one inside AddClone. As far as I know the controller, it returns early when it is not initialized, when the unit type has no animation data, or when the baked mesh entry for the type's index is null. Only after those checks does it set clone.MaxFrameCount to the length of the baked array. So a rejected clone keeps the MaxFrameCount of 0 it starts with, and it looks exactly like a registered one. The likely real causes, such as a clone spawned before the controller finishes baking or a unit type missing from the bake table, are therefore invisible from the scene.

I don't want to change AddClone's signature or return a result from it, because it lives in another class. The clone can tell whether registration took from its own state. Right after calling AddClone, a MaxFrameCount that is still zero or less means the controller either refused the clone or had no frames to give it. In both cases the clone will not animate, and that is the condition worth warning about. The inference rests on AddClone running synchronously and on the order of its checks, which is probably how it behaves today. The warning text lists the possible causes instead of claiming one, so it stays true even if the controller's checks move around.

Every message needs to say which clone it is about. A bare object name is not much use when dozens of swordsman clones share it. So I add a small private Describe helper that gives the object name, the UnitType, and, when they differ, the type whose frames are really used. That last part matters for Daqan_KelleranCavalry, which borrows the Daqan_RiverwatchRider frames. A missing-bake warning for cavalry should point at the rider's bakes. The mapping already lives inside the UnitTypeIndex getter, but that getter goes through AnimationController.Instance. Calling it from Describe in the exact case where Instance is null would throw. So I move the mapping into a private BakedUnitType property that both UnitTypeIndex and Describe use. UnitTypeIndex returns the same index for every type as before, and its doc comment about the cavalry stays true.

Concretely, take a clone with UnitType Daqan_KelleranCavalry on an object named "CavalryIdle", started before the controller is initialized. Today AddClone returns early, MaxFrameCount stays 0, and the console is empty. With the new lines, Start logs a warning that 'CavalryIdle' (Daqan_KelleranCavalry, baked as Daqan_RiverwatchRider) was not accepted or has no baked frames. The warning says it will not animate. When Instance is null, the warning says instead that there is no AnimationController instance. In both cases the clone object is passed as the log context, so clicking the message selects it.

The missing-Renderer check belongs in Awake, right after GetComponent<Renderer>(). It warns once per object that the clone never counts as visible. I keep it a warning and not an error, and I don't disable the component, because the clone did nothing useful in that state before either. The only new effect is the message.

Frame restarts and removal are normal events. Logging them always would flood the console every time a unit goes idle. I put those messages behind a public static VerboseLogging flag that defaults to false. It is static because the question "what are my clones doing" is asked about all of them at once, and a per-instance serialized field would mean touching every prefab. The flag is marked non-serialized by virtue of being static, so it changes no saved data. In Update, the verbose message is written before FrameCount is cleared, so it can report the frame the clone was on and its MaxFrameCount. For example, a clone at frame 12 of 30 logs a restart from frame 12 of 30 and then goes on to set FrameCount to 0 as before. OnDestroy logs its removal only in the branch where it actually calls RemoveClone. When the controller is already gone, as on scene teardown, there is nothing to report.

Start keeps its behaviour. The null check now returns early after warning instead of wrapping the AddClone call, which is the same control flow. AddClone is still called exactly once, with the same argument. The success-path verbose message reports the frame count the controller just assigned.

Edge cases: the MaxFrameCount check would also warn if a bake array existed with length zero. That is correct, because such a clone has nothing to cycle through. The missing-Renderer warning and the rejection warning can both fire for one clone, and that is fine since they describe different faults. Describe reads only local fields and the name, so it is safe to call from Awake, Start and OnDestroy whatever state the controller is in.

A test should pin down three things. A clone started with no controller instance logs exactly one warning and does not throw. A clone whose type the controller rejects logs the rejection warning and still has MaxFrameCount 0. UnitTypeIndex for Daqan_KelleranCavalry still equals the index of Daqan_RiverwatchRider. With VerboseLogging off, a successful registration and a frame reset should produce no console output at all.

@@ -30,6 +30,12 @@
 	/// from the first.
 	/// </summary>
 	[System.NonSerialized] public bool ResetFrameCount = false;
+
+	/// <summary>
+	/// When set, every clone logs its registration, frame restarts and removal to the console.
+	/// Problems that stop a clone from animating are logged as warnings regardless.
+	/// </summary>
+	public static bool VerboseLogging = false;
 
 	#endregion
 
@@ -66,9 +72,17 @@
 	{
 		get
 		{
-			UnitData.UnitType bakedType = (UnitType == UnitData.UnitType.Daqan_KelleranCavalry) ? UnitData.UnitType.Daqan_RiverwatchRider : UnitType;
-			return AnimationController.Instance.ConvertUnitTypeIntoBakesMeshIndex(bakedType);
+			return AnimationController.Instance.ConvertUnitTypeIntoBakesMeshIndex(BakedUnitType);
 		}
+	}
+
+	/// <summary>
+	/// The unit type whose baked frames this clone actually shows; differs from UnitType only for
+	/// Kelleran cavalry.
+	/// </summary>
+	private UnitData.UnitType BakedUnitType
+	{
+		get { return (UnitType == UnitData.UnitType.Daqan_KelleranCavalry) ? UnitData.UnitType.Daqan_RiverwatchRider : UnitType; }
 	}
 
 	#endregion
@@ -79,13 +93,28 @@
 	{
 		_filter = GetComponent<MeshFilter>();
 		_renderer = GetComponent<Renderer>();
+		if (_renderer == null)
+		{
+			Debug.LogWarning(string.Format("MeshBakeClone {0} has no Renderer; it never counts as visible, so its baked frames will not be shown.", Describe()), this);
+		}
 	}
 
 	private void Start()
 	{
-		if (AnimationController.Instance != null)
+		if (AnimationController.Instance == null)
 		{
-			AnimationController.Instance.AddClone(this);
+			Debug.LogWarning(string.Format("MeshBakeClone {0} could not register: there is no AnimationController instance, so it will not animate.", Describe()), this);
+			return;
+		}
+
+		AnimationController.Instance.AddClone(this);
+		if (MaxFrameCount <= 0)
+		{
+			Debug.LogWarning(string.Format("MeshBakeClone {0} was not accepted by the AnimationController or has no baked frames (controller not initialized, no animation data or no bake for the type); it will not animate.", Describe()), this);
+		}
+		else if (VerboseLogging)
+		{
+			Debug.Log(string.Format("MeshBakeClone {0} registered with {1} baked frames.", Describe(), MaxFrameCount), this);
 		}
 	}
 
@@ -93,6 +122,10 @@
 	{
 		if (ResetFrameCount)
 		{
+			if (VerboseLogging)
+			{
+				Debug.Log(string.Format("MeshBakeClone {0} restarting baked frames from frame {1} of {2}.", Describe(), FrameCount, MaxFrameCount), this);
+			}
 			FrameCount = 0;
 			ResetFrameCount = false;
 		}
@@ -103,8 +136,30 @@
 		if (AnimationController.Instance != null)
 		{
 			AnimationController.Instance.RemoveClone(this);
+			if (VerboseLogging)
+			{
+				Debug.Log(string.Format("MeshBakeClone {0} removed from the AnimationController.", Describe()), this);
+			}
 		}
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Names this clone for log messages: the object name, its unit type and, when different, the
+	/// type whose baked frames it uses. Safe to call without an AnimationController.
+	/// </summary>
+	private string Describe()
+	{
+		UnitData.UnitType bakedType = BakedUnitType;
+		if (bakedType == UnitType)
+		{
+			return string.Format("'{0}' ({1})", name, UnitType);
+		}
+		return string.Format("'{0}' ({1}, baked as {2})", name, UnitType, bakedType);
+	}
+
+	#endregion
 }
